When a window comes up blank, the log tells us almost nothing. A setup failure logs a bare message without saying which window it was or how far setup got. A page that fails to load is never logged. Neither is a browser process that crashes later. Messages sent before the view is ready vanish without trace. A saved main-window rectangle that gets rejected falls back to the default without a word. Each of these cases should leave a short log line that names the window, so a blank or misplaced window can be traced. Message contents must never reach the log.

Each WebForm sets up its WebView2 in `Init`. It awaits `EnsureCoreWebView2Async` with the shared environment, maps the `ui` folder under `Program.Dir` to the virtual host, hooks the message handler, sets `ready` and navigates. Any exception in that chain ends up in one catch that logs "화면 준비 실패: " plus `ex.Message`. Two windows run this same code, one quick and one main, so a log line like that does not say which window broke. It also does not say whether the environment, the folder mapping or the navigation threw, and it drops the exception type.

There are also failures that never throw. `Navigate` only starts a navigation. If `index.html` is missing from the `ui` folder, or the page fails to load, nothing in the file notices: no handler is attached to `NavigationCompleted`. The same holds for the browser process. If it dies after a successful start, the form stays up with a dead page, and nothing is written, because `ProcessFailed` is not hooked either. Both cases leave a blank window and an empty log, which is the worst combination for diagnosis.

`Post` is the next quiet spot. When `ready` is false, it returns without a trace. The comment explains why this is acceptable in normal flow: the page asks for its data with "ready" once it loads. But if `Init` failed, `ready` stays false forever. Every later post from the tray, such as update results or the replies after adding a file, disappears. One line per dropped message turns that into something visible. The message may carry saved entries, so only its length may be logged, never the text.

The main window's placement has the same problem. `Cfg.MainRect` is split on commas and each part is parsed, with -1 standing in for anything unparsable. The saved bounds are used only when there are exactly four parts and both width and height are above 200. Anything else silently centers a 980×680 window. Take a stored value of "10,10,150,150". Today it yields r[2] = 150, the size check fails, and the window opens centered with no explanation. I want that rejection logged together with the raw value. The exception is an empty setting: splitting "" gives one empty part and the default applies, which is the normal first-run case and should stay silent.

For the window name I add a small read-only property that gives "빠른 창" or "큰 창" depending on `quick`. I cannot call it `Name`, because `Control.Name` already exists and hiding it would confuse the designer and anything that reads control names. I pick `WinName` instead. The file writes `int v; return int.TryParse(x, out v)` rather than inline `out var`, so it avoids newer syntax. I therefore write the property with an explicit getter instead of an expression body.

In `Init` I keep a local `stage` string that moves from "환경" to "폴더 연결" to "탐색" as setup proceeds. The catch then builds one failure text from the stage, the exception type name and the message, and logs it with the window name. I also keep that text in a field, `failure`. Another route would be to log and rethrow, or to set a status the page could read. Rethrowing from an `async void` would crash the app, and the page does not exist when setup fails. So a log line plus a remembered reason is the right scope.

The remembered reason is used in `ShowFront`. Once setup has failed, each time the user opens that window the log gets a line saying the window was opened without a page, with the stored reason. That ties the visible symptom to its cause even if the first failure was logged long before. Cancelling `FormClosing` keeps the same form alive, so the same instance is shown each time and the field stays meaningful.

Before mapping the folder, I check whether `index.html` exists under the `ui` path and log the path if it does not. Setup still goes on as before. A missing file is probably reported by `NavigationCompleted` as well, but WebView2 may serve an error response instead of failing the navigation. The explicit check names the real problem directly. The `NavigationCompleted` handler logs only when `IsSuccess` is false, with `WebErrorStatus`. The `ProcessFailed` handler logs `ProcessFailedKind`. Both enums belong to the Core namespace the file already imports, and both handlers run on the UI thread. `ready` is still set right before `Navigate`, after the handlers are attached, so the guarantee stated in the existing comment still holds.

In `Post` the behavior stays the same and only gains lines. When not ready it logs the window name and the message length, treating null as 0, then returns. When ready it posts inside the same try as before, and the catch now adds the window name and exception type. For a 40-character message posted to the main window before setup finishes, the current code does nothing visible. The new code logs "큰 창 준비 전 보내기 버림 (40자)" and still drops the message. That matches the comment, which I extend to mention the log line.

Some things do not change at all. The constructor signature, `Post` and `ShowFront` keep their names and meanings. Callers in the tray still create two forms and post JSON strings exactly as they do now, and the test helper routing messages through `Tray.OnPage` is untouched. No saved setting changes format, and `SaveRect` writes the same "x,y,w,h" string as before. The header comment gains one sentence saying that failures are logged with the window's name.

A test should cover the following. A main window built with `Cfg.MainRect` set to "10,10,150,150" logs the rejection and the raw value, while an empty setting logs nothing. A post made before readiness logs a length and never the JSON text. After a forced setup failure, `ShowFront` logs the stored stage and reason.

@@ -4,7 +4,8 @@
  * saves them back. Both load index.html from the ui folder under Program.Dir through the
  * prilenix.local virtual host; the quick one adds "?quick". Every message from the page goes to
  * Tray.I.OnPage together with this form. Closing only hides the form unless Tray.I.Quitting is
- * set.
+ * set. Failures while preparing, loading or running the page are logged with the window's name,
+ * so a blank window can be traced back to its cause.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         readonly WebView2 view = new WebView2 { Dock = DockStyle.Fill };
         readonly bool quick;
         bool ready;
+        // the stage and reason of a failed setup; logged again whenever the window is opened
+        string failure;
+
+        // window name used in log lines
+        string WinName { get { return quick ? "빠른 창" : "큰 창"; } }
 
         public WebForm(bool quick)
         {
@@ -41,7 +47,13 @@
                 // place and size as "x,y,w,h" in Cfg.MainRect
                 var r = Cfg.MainRect.Split(',').Select(x => { int v; return int.TryParse(x, out v) ? v : -1; }).ToArray();
                 if (r.Length == 4 && r[2] > 200 && r[3] > 200) { StartPosition = FormStartPosition.Manual; Bounds = new Rectangle(r[0], r[1], r[2], r[3]); }
-                else { StartPosition = FormStartPosition.CenterScreen; Size = new Size(980, 680); }
+                else
+                {
+                    // a saved value that is not usable is logged before the default is taken;
+                    // an empty one is the normal first start and stays quiet
+                    if (!string.IsNullOrEmpty(Cfg.MainRect)) Program.Log("큰 창 위치 무시: \"" + Cfg.MainRect + "\"");
+                    StartPosition = FormStartPosition.CenterScreen; Size = new Size(980, 680);
+                }
                 // ResizeEnd also fires when a move ends, so the position is saved as well as the
                 // size.
                 ResizeEnd += delegate { SaveRect(); };
@@ -58,19 +70,36 @@
 
         async void Init()
         {
+            // which step was running, so a failure says how far setup got
+            string stage = "환경";
             try
             {
                 // Tray.I.Env is handed to every WebForm, so the main and quick windows share one
                 // environment.
                 await view.EnsureCoreWebView2Async(Tray.I.Env);
-                view.CoreWebView2.SetVirtualHostNameToFolderMapping("prilenix.local", Path.Combine(Program.Dir, "ui"), CoreWebView2HostResourceAccessKind.Allow);
+                stage = "폴더 연결";
+                var ui = Path.Combine(Program.Dir, "ui");
+                if (!File.Exists(Path.Combine(ui, "index.html"))) Program.Log(WinName + ": index.html 없음 " + ui);
+                view.CoreWebView2.SetVirtualHostNameToFolderMapping("prilenix.local", ui, CoreWebView2HostResourceAccessKind.Allow);
                 view.CoreWebView2.WebMessageReceived += (s, e) => Tray.I.OnPage(this, e.TryGetWebMessageAsString());
+                // a page that does not load, or a browser process that dies later, throws nothing
+                // here, so both are logged from their events
+                view.CoreWebView2.NavigationCompleted += (s, e) =>
+                {
+                    if (!e.IsSuccess) Program.Log(WinName + " 화면 열기 실패: " + e.WebErrorStatus);
+                };
+                view.CoreWebView2.ProcessFailed += (s, e) => Program.Log(WinName + " 화면 프로세스 중단: " + e.ProcessFailedKind);
                 // ready is set after the message handler is attached and before Navigate, so Post
                 // already works for any message the loaded page can trigger.
                 ready = true;
+                stage = "탐색";
                 view.CoreWebView2.Navigate("https://prilenix.local/index.html" + (quick ? "?quick" : ""));
             }
-            catch (Exception ex) { Program.Log("화면 준비 실패: " + ex.Message); }
+            catch (Exception ex)
+            {
+                failure = stage + " - " + ex.GetType().Name + ": " + ex.Message;
+                Program.Log(WinName + " 화면 준비 실패 (" + failure + ")");
+            }
         }
 
         void SaveRect()
@@ -81,15 +110,24 @@
             Cfg.MainRect = Left + "," + Top + "," + Width + "," + Height; Cfg.Save();
         }
 
-        // the page asks for its data with "ready", so nothing is kept before the view is there
+        // the page asks for its data with "ready", so nothing is kept before the view is there;
+        // a dropped message is logged by length only, because it may hold saved entries
         public void Post(string json)
         {
-            if (ready) try { view.CoreWebView2.PostWebMessageAsJson(json); } catch (Exception ex) { Program.Log("화면 보내기 실패: " + ex.Message); }
+            if (!ready)
+            {
+                Program.Log(WinName + " 준비 전 보내기 버림 (" + (json == null ? 0 : json.Length) + "자)");
+                return;
+            }
+            try { view.CoreWebView2.PostWebMessageAsJson(json); }
+            catch (Exception ex) { Program.Log(WinName + " 화면 보내기 실패: " + ex.GetType().Name + ": " + ex.Message); }
         }
 
         public void ShowFront()
         {
             Show();
+            // a window whose setup failed opens blank; the reason is logged again with it
+            if (failure != null) Program.Log(WinName + " 열림, 화면 준비 안 됨 (" + failure + ")");
             // A minimized window is restored before Activate and BringToFront, because otherwise
             // it would stay on the taskbar.
             if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
